A value field can read its split-field links from the per-cube cache file, but nothing can write that file. Links that arrive from the server through AddLink are lost at the end of the session. The next LoadFromFile finds no file, so the field has no links and counts as related to every split field.

The field should be able to write its current links back to the same cache file, in the layout LoadFromFile already reads. Callers need to know whether the write worked. After a write, a later Validate should compare against the hash of the bytes just written.

Today the cache file is read-only from this class's point of view. LoadFromFile builds the path from FilePath.UserData, the folder "Cache" and a file name of the form value_ plus the cube id, an underscore, this.Id and ".bin". It reads all bytes and takes a HashCode over them. It then reads UInt32 ids until the stream ends, turning each into a MeasureLink from this field to that split field, and sets the status to Invalid. If anything throws, HashCode is cleared and nothing else happens. Since no code in this class ever produces that file, its contents must come from somewhere else or never exist at all.

The links themselves already reach the field at runtime. The structure-fragment package calls AddLink with a new MeasureLink for each split id. That is exactly the information the cache file is meant to hold, so the missing piece is a way to persist it. The class owns both the file layout and the link table, so the writer belongs next to the reader rather than in a package class.

The path is currently assembled inline, twice over: once for the directory check and once for the file name. A writer needs the same two strings. If I copied the concatenation a second time, a later change to the naming would only fix one of them and the reader and writer would drift apart. So I pull the directory into a private static CacheDirectory property and the file name into a private GetCacheFileName(cubeId). LoadFromFile then uses both. The resulting strings are character for character what they are now. The directory is UserData plus "Cache", and the file name is that plus @"\value_" plus cubeId, "_", Id and ".bin". Loading behaves exactly as before.

The new SaveToFile(int cubeId) mirrors LoadFromFile's structure. It ensures the directory exists, serialises the link ids, writes the bytes with File.WriteAllBytes, and sets HashCode from those same bytes. For the ids I take measureLinks.Keys rather than walking the MeasureLink values. AddLink keys the dictionary by link.SplitFieldId, so the keys are exactly the split field ids the file format stores. BinaryWriter.Write(uint) produces four little-endian bytes, which is what BinaryReader.ReadUInt32 expects, so the round trip holds without any hand-rolled byte packing.

Order needs a decision. Dictionary enumeration order is not guaranteed, so writing the keys as they come could give different bytes, and a different HashCode, for the same set of links. I copy the keys into a List<uint> and sort it, so a given link set always produces the same file. Whether that ordering matches whatever the server hashes when it later calls Validate still has to be checked. Even if it does not, the cost is the same as today: the field stays Invalid and the links are fetched again. A deterministic file is still better than one whose hash depends on dictionary internals. I considered recording insertion order in a separate list. That would touch AddLink and the replace-on-duplicate behaviour for a guarantee nobody has asked for.

A worked example makes the round trip concrete. A ValueField with Id 5 receives AddLink for split ids 12 and then 11, and SaveToFile(7) is called. The file value_7_5.bin in the cache folder then holds eight bytes: 0B 00 00 00 0C 00 00 00. A fresh ValueField(5, "Volume") calling LoadFromFile(7) gets links for 11 and 12, status Invalid, and a HashCode over those eight bytes. IsFieldRelated is then true for split field 11 and false for 13. Under the present code the same fresh field finds no file. ReadAllBytes throws, HashCode becomes null, no links are added, and IsFieldRelated returns true for 13 as well.

An empty link table is a real case. SaveToFile then writes a zero-length file. Loading it adds nothing, and the field again treats every split field as related. That is the same meaning an empty table has in memory, so I write the empty file rather than skipping it. Skipping would leave an older, non-empty file on disk that no longer describes the field.

For errors I follow the file's existing habit of catching Exception and not rethrowing. Unlike LoadFromFile, the writer returns a bool, because a caller saving the cache may want to know whether the next session will find it. On failure I leave HashCode untouched. Nothing was confirmed written, so the in-memory hash should not be replaced by one describing bytes that may not be on disk. The catch comment says so, in place of the bare "do nothing".

SaveToFile does not touch loadStatus. Writing the file says nothing about whether the links match the server's current structure; only Validate decides that. Validate already compares the stored HashCode with the one it receives and only ever raises the status to Valid. After a save, that comparison runs against the freshly written bytes, which is the behaviour the task asks for.

The serialised bytes come from a MemoryStream behind a BinaryWriter. I flush before calling ToArray and close the writer afterwards, as LoadFromFile closes its reader. The file is written in one call, so the window for a half-written file is as small as File.WriteAllBytes makes it. A partial file would mainly cost a failed load next time, and LoadFromFile already copes with that by clearing HashCode.

The comments have to follow. The class header says relations are added through AddLink or read from the cached file; it now also says SaveToFile writes them back. The LoadFromFile summary names the writer as the source of that file. AddLink, IsFieldRelated, Validate, the Latitude and Longitude statics, and the public signature of LoadFromFile are unchanged, so the package code and existing tests compile and behave as before.

A test should pin down the round trip. Add links 12 and 11 to ValueField(5), save for cube 7, load into a new ValueField(5), and assert it is related to 11 and 12, not to 13, and Invalid. Then call Validate with a HashCode built from the eight expected bytes and assert Valid. A second case should save a field with no links and check that the reloaded field is related to any split field.

@@ -1,7 +1,8 @@
 /*
  * Value field that records which split fields it relates to and whether those relations were
  * confirmed. Relations are MeasureLinks keyed by split field id. They are added through AddLink or
- * read from a cached binary file of UInt32 ids. A file load leaves the status Invalid until
+ * read from a cached binary file of UInt32 ids; SaveToFile writes the current links back to that
+ * file in the same layout. A file load leaves the status Invalid until
  * Validate receives a matching HashCode. IsFieldRelated treats a field with no links as related to
  * every split field.
  */
@@ -40,6 +41,16 @@
         {
         }
 
+        private static string CacheDirectory
+        {
+            get { return WelleLia.FileControl.FilePath.UserData + "Cache"; }
+        }
+
+        private string GetCacheFileName(int cubeId)
+        {
+            return CacheDirectory + @"\value_" + cubeId + "_" + this.Id + ".bin";
+        }
+
         public void AddLink(MeasureLink link)
         {
             measureLinks[link.SplitFieldId] = link;
@@ -65,15 +76,16 @@
         /// <summary>
         /// Reads Cache\value_&lt;cubeId&gt;_&lt;Id&gt;.bin. Each 4-byte id in it becomes a link
         /// from this field to that split field. Links already present are not cleared first.
+        /// SaveToFile writes this file.
         /// </summary>
         public void LoadFromFile(int cubeId)
         {
             try
             {
-                if (!Directory.Exists(WelleLia.FileControl.FilePath.UserData + "Cache"))
-                    Directory.CreateDirectory(WelleLia.FileControl.FilePath.UserData + "Cache");
+                if (!Directory.Exists(CacheDirectory))
+                    Directory.CreateDirectory(CacheDirectory);
 
-                var data = File.ReadAllBytes(WelleLia.FileControl.FilePath.UserData + @"Cache\value_" + cubeId + "_" + this.Id + ".bin");
+                var data = File.ReadAllBytes(GetCacheFileName(cubeId));
                 HashCode = new HashCode(data);
 
                 var reader = new BinaryReader(new MemoryStream(data));
@@ -99,6 +111,44 @@
         }
 
         /// <summary>
+        /// Writes the split field ids of the current links to Cache\value_&lt;cubeId&gt;_&lt;Id&gt;.bin
+        /// as 4-byte ids in ascending order, in the layout LoadFromFile reads. On success HashCode
+        /// is set from the written bytes; the load status is left unchanged.
+        /// </summary>
+        /// <returns>true if the file was written</returns>
+        public bool SaveToFile(int cubeId)
+        {
+            try
+            {
+                if (!Directory.Exists(CacheDirectory))
+                    Directory.CreateDirectory(CacheDirectory);
+
+                var ids = new List<uint>(measureLinks.Keys);
+                ids.Sort();
+
+                var stream = new MemoryStream();
+                var writer = new BinaryWriter(stream);
+
+                foreach (var id in ids)
+                    writer.Write(id);
+
+                writer.Flush();
+                var data = stream.ToArray();
+                writer.Close();
+
+                File.WriteAllBytes(GetCacheFileName(cubeId), data);
+                HashCode = new HashCode(data);
+
+                return true;
+            }
+            catch (Exception err)
+            {
+                // Leave HashCode as it was; the file on disk may be missing or partly written.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Like SplitField.Validate, this only ever raises the status to Valid and never lowers it.
         /// </summary>
         public void Validate(HashCode hashCode)
